A view on a paged list can only see that a load is running. It cannot tell whether further pages exist, or that the last attempt to show more came to nothing, so it can offer neither an end-of-list marker nor a retry. Expose both as bindable properties, HasMorePages and ShowMoreDataFailed. They have to be trustworthy: loading should count as running until the page is actually displayed, a failure while reading or displaying a page should be reported and not escape, and a refresh that completes during a load should win over that load.

The paging state that matters to a view lives in three counters: pages displayed, pages fetched and pages in total. CanLoad combines them with IsLoadingMoreData, but it is private, so a view that binds to this class has nothing to tell it that the list is complete. It can call ShowMoreData and watch nothing happen, which looks the same as a failure.

Failure is just as silent. ShowMoreData catches every exception from LoadNextPage in an empty handler, and when the request returns false it simply skips the display. Not crashing is right and I keep it, but the outcome has to be recorded somewhere a view can read it. Two booleans with change notification are enough: HasMorePages for the counters and ShowMoreDataFailed for the last attempt.

Before I can publish those values honestly, I have to deal with DisplayNewPage being async void. ShowMoreData starts it and runs straight on to the finally block, which sets IsLoadingMoreData to false. If GetCurrentData really suspends, the load is declared finished while the page is still being read. An exception from that read or from DisplayData also bypasses the catch, because nobody awaits the method. A failure property built on top of that would miss half of the failures.

The early end of the load also lets calls overlap. Take a page size of 20 with 2 pages displayed, 3 fetched and 3 in total, and two quick calls while the cached data is still being read. Today the first call starts the read and clears the flag, the second still finds 2 below 3 and starts another read, and when both resume DisplayedPages goes to 3 and then 4, with DisplayData asked for 60 items and then 80. With the display awaited, the second call finds the load running and returns. DisplayedPages ends at 3, DisplayData is asked for 60 items once, and HasMorePages becomes false.

So I make DisplayNewPage return a Task of bool and put the decision between displaying and fetching into one helper, ShowNextPage, which answers whether a page was shown. ShowMoreData then has one try around one await. It stays public async void with the same signature, so whoever calls it today needs no change. Null data from GetCurrentData counts as not shown, since the user asked for a page and got none.

For HasMorePages I considered a plain computed getter over the counters. That would be correct when read but would never notify, and a binding would keep its first value. Raising a notification from each counter setter is the other option, but the counters change in groups and the intermediate combinations mean nothing. I prefer to compute the value once per group: after a population has set both counts, at the end of a load, and after a reset. The comparison itself moves unchanged into PagesRemain, which CanLoad uses too, so the two cannot drift apart.

Order matters at both ends of ShowMoreData. IsLoadingMoreData is set first, before the old failure is cleared, so a handler reacting to that notification cannot start a second load. At the end it is cleared last, after ShowMoreDataFailed and HasMorePages are final. A view that reacts to the end of loading then reads settled values, and it may call ShowMoreData again from that very handler.

Catching display failures brings a new obligation. InternalDisplayData increments DisplayedPages before it calls DisplayData, so a throw would leave a page counted that was never shown, and a retry would skip past it. I could increment afterwards, but an override may read DisplayedPages while it displays, and it should go on seeing the same number. Taking the increment back in a catch and rethrowing keeps that intact. The same correction applies to the first display of a population; its exception still reaches its caller as before.

Retry then works without extra machinery. If the request itself fails with 2 displayed, 2 fetched and 3 total, nothing moves, ShowMoreDataFailed is true, HasMorePages stays true, and the next call requests page index 2 again. If the request succeeds and the display throws, the counters stand at 2 displayed and 3 fetched, so the next call displays the page without going back to the network.

The last threat to the new values is a refresh that completes while a page is loading. Suppose 3 pages are displayed, 3 fetched and 5 exist, and the request for page index 3 is pending when Reset zeroes everything. Today the late success raises AvailablePages from 0 to 1 and goes on to display, on counters that describe a list that no longer exists. As far as I can tell the next population redisplays from a cleared list only while AvailablePages is zero, so the refreshed first page would probably never replace the old content. That condition still has to be checked.

I therefore count resets and let a load remember the count it started with. It is compared after the request and again after the cached data is read, because a reset can land in either wait. In the example the late result is ignored, the counters stay where the refresh and any population after it left them, and ShowMoreDataFailed is not raised, since being overtaken is no failure to show the user. A plain flag set by Reset would need clearing at the right moment; a number that only moves forward does not.

What I do not solve is cached data. The overtaken request may already have stored its page by the time it is ignored, and how an implementation of RequestPage merges pages is its own business. The abstract members keep their signatures, so GameAchievementsViewModel and CompareGameAchievementsViewModel, which derive from this class, override exactly what they do now. Neither new property is a data member, so the serialized form is not affected.

One thing to verify is the thread. ShowMoreData asserts that it runs on the UI thread, but population and refresh now raise property changes too. The base class probably runs them on the same thread, because displaying data touches bound collections, but that deserves a look.

Tests can use a small subclass whose RequestPage and GetCurrentData are completed by hand. They should pin that loading stays true until the read completes and that a second call in between displays nothing. They should cover the three failures, namely a false result, a throwing request and a throwing display, each followed by a successful retry that clears ShowMoreDataFailed. One more completes a refresh during a pending request and checks that the late result moves no counter and reports no failure. Finally, HasMorePages should be true at 1 of 2 pages and false at 2 of 2, with a notification for the change.

@@ -19,6 +19,13 @@
     {
         private const string ComponentName = "PagedGamesHubViewModel";
         private bool isLoadingMoreData;
+        private bool hasMorePages;
+        private bool showMoreDataFailed;
+        /// <summary>
+        /// Count of resets so far. A load compares it with the value it started with, to find out
+        /// whether a refresh has overtaken it.
+        /// </summary>
+        private uint resetCount;
         /// <summary>
         /// Count of pages fetched from the source; because pages are zero-based, it is also the
         /// index of the next page to request.
@@ -52,6 +59,26 @@
         [DataMember]
         public uint PageSize { get; set; }
 
+        /// <summary>
+        /// Whether ShowMoreData has another page to show, be it fetched already or not. Updated
+        /// when data is populated, when a load ends and when a refresh resets the counters.
+        /// </summary>
+        public bool HasMorePages
+        {
+            get { return this.hasMorePages; }
+            private set { this.SetPropertyValue(ref this.hasMorePages, value); }
+        }
+
+        /// <summary>
+        /// Whether the last load started by ShowMoreData ended without showing its page. Cleared
+        /// when the next load starts and by a successful refresh.
+        /// </summary>
+        public bool ShowMoreDataFailed
+        {
+            get { return this.showMoreDataFailed; }
+            private set { this.SetPropertyValue(ref this.showMoreDataFailed, value); }
+        }
+
         private uint NextPage
         {
             get
@@ -79,12 +106,16 @@
             set { this.totalPages = value; }
         }
 
+        private bool PagesRemain
+        {
+            // Pages remain when a fetched page is not yet shown or more pages are left to fetch.
+            // For example, 2 displayed, 2 fetched and 3 total still leaves one page.
+            get { return this.DisplayedPages < this.AvailablePages || this.AvailablePages < this.TotalPages; }
+        }
+
         private bool CanLoad
         {
-            // Loading is allowed when a fetched page is not yet shown or more pages remain to
-            // fetch, and no load is running. For example, 2 displayed, 2 fetched and 3 total still
-            // allows one more fetch.
-            get { return (this.DisplayedPages < this.AvailablePages || this.AvailablePages < this.TotalPages) && !this.IsLoadingMoreData; }
+            get { return this.PagesRemain && !this.IsLoadingMoreData; }
         }
 
         [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate", Justification = "Cannot await properties")]
@@ -110,33 +141,25 @@
             // Set before any await, so a second call made while loading fails CanLoad and returns
             // at once.
             this.IsLoadingMoreData = true;
+            this.ShowMoreDataFailed = false;
+            uint resetsAtStart = this.resetCount;
+            bool shown = false;
             try
             {
-                if (this.DisplayedPages < this.AvailablePages)
-                {
-                    // If not all the pages have been displayed, do so now
-                    this.DisplayNewPage();
-                }
-                else
-                {
-                    // Load the next page from the network
-                    try
-                    {
-                        // A failed fetch is swallowed by the catch below and leaves the counters
-                        // unchanged; the page is displayed only when the request reports success.
-                        if (await this.LoadNextPage())
-                        {
-                            this.DisplayNewPage();
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        // Do not crash the app if show more data fails.
-                    }
-                }
+                shown = await this.ShowNextPage(resetsAtStart);
+            }
+            catch (Exception)
+            {
+                // Do not crash the app if show more data fails. ShowMoreDataFailed tells the view,
+                // and calling ShowMoreData again retries the same page.
             }
             finally
             {
+                // A load overtaken by a refresh is not a failure; its page is no longer wanted.
+                this.ShowMoreDataFailed = !shown && resetsAtStart == this.resetCount;
+                this.UpdateHasMorePages();
+
+                // Cleared last, so whoever reacts to the end of the load sees the final state.
                 this.IsLoadingMoreData = false;
             }
         }
@@ -156,6 +179,7 @@
 
                 this.AvailablePages = this.GetAvailablePages(data);
                 this.TotalPages = this.GetTotalPages(data, this.PageSize);
+                this.UpdateHasMorePages();
                 return true;
             }
 
@@ -187,12 +211,32 @@
             return Task.FromResult(true);
         }
 
-        private async Task<bool> LoadNextPage()
+        /// <summary>
+        /// Shows one more page and returns whether it was shown. The page is fetched first when
+        /// all fetched pages are on display already.
+        /// </summary>
+        private async Task<bool> ShowNextPage(uint resetsAtStart)
+        {
+            if (this.DisplayedPages >= this.AvailablePages)
+            {
+                // Load the next page from the network
+                bool loaded = await this.LoadNextPage(resetsAtStart);
+                if (!loaded)
+                {
+                    return false;
+                }
+            }
+
+            return await this.DisplayNewPage(resetsAtStart);
+        }
+
+        private async Task<bool> LoadNextPage(uint resetsAtStart)
         {
             // The next page is always fetched with a forced refresh; on success, incrementing
-            // AvailablePages makes it displayable.
+            // AvailablePages makes it displayable. After a reset the counters describe another
+            // list, so a late result must not touch them.
             bool valid = await this.RequestPage(this.NextPage, true);
-            if (valid)
+            if (valid && resetsAtStart == this.resetCount)
             {
                 this.AvailablePages++;
                 return true;
@@ -201,23 +245,35 @@
             return false;
         }
 
-        private async void DisplayNewPage()
+        private async Task<bool> DisplayNewPage(uint resetsAtStart)
         {
             // The whole cached data is read again, because DisplayData receives all of it together
             // with a larger item count rather than only the new page.
             TValue data = await this.GetCurrentData();
-            if (data != null)
-            {
-                this.InternalDisplayData(data);
-            }
+            if (data == null || resetsAtStart != this.resetCount)
+            {
+                return false;
+            }
+
+            this.InternalDisplayData(data);
+            return true;
         }
 
         private void InternalDisplayData(TValue data, bool shouldClear = false)
         {
             this.DisplayedPages++;
-            // With a page size of 20, the third displayed page asks for 60 items; the product is
-            // formed as a long before the cast to int.
-            this.DisplayData(data, (int)((long)this.PageSize * this.DisplayedPages), shouldClear);
+            try
+            {
+                // With a page size of 20, the third displayed page asks for 60 items; the product
+                // is formed as a long before the cast to int.
+                this.DisplayData(data, (int)((long)this.PageSize * this.DisplayedPages), shouldClear);
+            }
+            catch (Exception)
+            {
+                // The page was not shown, so it must not count as displayed.
+                this.DisplayedPages--;
+                throw;
+            }
         }
 
         /// <summary>
@@ -226,9 +282,17 @@
         /// </summary>
         private void Reset()
         {
+            this.resetCount++;
             this.AvailablePages = 0;
             this.DisplayedPages = 0;
             this.TotalPages = 0;
+            this.ShowMoreDataFailed = false;
+            this.UpdateHasMorePages();
+        }
+
+        private void UpdateHasMorePages()
+        {
+            this.HasMorePages = this.PagesRemain;
         }
     }
 }
